The enterprise procurement preset is harder to maintain than it should be. A few settings are assigned twice in the same read, once with conflicting values, so a reader has to work out which one counts. The three business-bid (商务标) tool groups also each spell out the same exchange-file description and the same six signature fields. Tidy this up so each setting is assigned once and the shared business-bid values are written in one place. Every read must still return a fresh, independent object with exactly the values it carries today, and comments must match the code.

The getter behind Entity地区系统设置 is a long run of assignments on a fresh SettingClassInfo, and its only job is to end with the right constants. In code like this the cost of repetition is not speed but doubt: whoever changes a value has to know that no later line undoes it. The header comment admits as much today, saying that some properties are assigned twice and that the returned object carries the later value. I want that sentence to become unnecessary.

Three properties are affected. Is电子签名 is set to true just after the service contact settings and set to true again next to the encryption settings. Is是否启用智能客服 is set to true beside Str服务QQ and again after Is是否显示操作流程. These two are harmless as values, but changing only the first of either pair has no effect on the result, which is an easy trap to fall into.

The third is worse, because its two values disagree. Is显示是否加密选项 receives true after Is是否显示加密证书提示, and further down it receives false, under a comment explaining that this overrides the earlier true. For one read, the present lines take the property to true and then to false, and the caller gets false. With only the second assignment kept, the property goes straight to false and the caller gets the same false. Keeping the first instead would flip a visible option, so the choice of survivor matters here.

For the two pairs that agree, either survivor gives true. I keep Is是否启用智能客服 beside the service contact value, since the two belong together, and I keep Is电子签名 where it stands with the encryption and document settings. The comment on the encryption option has to change too, because there is no longer an earlier true to override. What it should still say is that the preset hides this option and shows the combined choice box, which the neighbouring Is显示同时加密不加密选择框 = true confirms.

The second kind of repetition sits in the business-bid part. The tender, bid and control-price groups each set the same six things: a project suffix, a document suffix, a file description, an interface suffix, an interface description and the signature fields. The interface description is the same string, 企业建设工程招投标数据交换文件, in all three, and the signature array lists the same six names in the same order, from 机构代码 to 造价人员姓名. Changing the signature layout today means three identical changes, and missing one would leave the tools disagreeing about what they sign.

I considered replacing only the repeated literals and leaving everything else where it is. That removes the copies, but the three parallel groups stay spread across the getter with a comment above nearly every line that merely restates the property name. Putting the six file settings of each group into one private method, Set商务标文件参数, lays the groups side by side, and a single short heading per group is enough. Tool names and GUIDs stay in the getter, because they are unique to each tool and gain nothing from moving.

I also considered a helper that takes the six values as parameters and is called three times. It does not fit, because each group writes to differently named properties, such as Str商务标招标接口文件后缀 and Str商务标投标接口文件后缀. Such a helper would need delegates or a new settings type, and that would be more machinery than the repetition it replaces. Plain assignments in one method are easier to search and match the style of the rest.

For the description, a local constant inside that method is enough, since nothing else in the method's surroundings needs it. The signature fields need more care. A static array shared by all three properties would be the shortest form, but then the three properties, and every object ever returned, would point at the same mutable array.

That would break the promise in the header that every read returns an independent object. Today, if a caller overwrites element 0 of Str商务标招标文件签名内容, the bid and control-price arrays still hold 机构代码 there, and so does the next read. With a shared array all of them would change. So Create商务标签名内容 builds a new array on each call, and the method calls it three times; the same overwrite then still touches only the one array.

One value deserves attention while the groups are being brought together. The bid interface suffix is ".SWT;" with a trailing semicolon, while the control-price one is ".SWT". Side by side they look like an inconsistency waiting to be cleaned up, but other code probably uses the value when it builds file filters or matches names, and this work is about structure. I carry both over character for character.

Str商务标投标函路径 sits in the middle of the tender group, between the interface description and the signature fields. It has no counterpart in the other two groups, so it stays in the getter with its comment, directly after the template standard number. The list-template suffix and description that follow it are likewise particular to the tender tool, and they stay as well.

Moving assignments into a method called near the end changes the order in which some properties are written. That is only safe if the setters are simple and do not look at each other, which is very likely for an object that just carries settings but should be checked in SettingClassInfo. The same check should confirm that it is a class, since the helper fills the instance it is handed and a value type would lose those writes. The getter's own comment-driven style and the way the object is created and returned both suggest an ordinary class.

Two comments besides the encryption one need to follow. The header has to stop mentioning double assignment and say instead where the file settings of the business-bid groups come from. The remark above the return statement describes the three groups setting everything themselves, including the six-field layout; it should point at the helper, and the explanation of the signature fields belongs with the method that builds them.

A test should read the property once and compare the full set of values with what the preset gives now, with particular attention to Is显示是否加密选项 being false, Is电子签名 and Is是否启用智能客服 being true, and the two differing interface suffixes ".SWT;" and ".SWT". It should also check that the three signature arrays have equal contents but are separate instances, and that a second read returns different arrays from the first. Together these pin down both the values and the independence that the header comment promises.

@@ -3,9 +3,9 @@
  * read of Entity地区系统设置 creates a new SettingClassInfo and fills it with constants for region and
  * industry, support contacts, licensing and certificate web services, trading-system endpoints,
  * login modes, encryption choices, and the file names and suffixes of the tender and bid tools. It
- * then fills three business-bid (商务标) tool groups before returning the object. Some properties are
- * assigned twice, and the returned object carries the later value. Nothing is cached, so every
- * read returns an independent object.
+ * then fills three business-bid (商务标) tool groups, whose file suffixes, descriptions and signature
+ * fields come from one private helper, before returning the object. Each property is assigned once.
+ * Nothing is cached, so every read returns an independent object.
  */
 using System;
 
@@ -51,8 +51,6 @@
                 entity参数设置.Is是否启用智能客服 = true;
                 entity参数设置.Str服务QQ = "https://support.example/im_client/?web_plugin_id=<PLUGIN_ID>";
 
-                entity参数设置.Is电子签名 = true;
-
                 entity参数设置.StrLic验证地址 = "https://bidding.example";
                 entity参数设置.StrLic下载地址 = "http://download.example/Config/";
                 entity参数设置.Is显示范本选择窗体 = false;
@@ -72,7 +70,6 @@
                 entity参数设置.Is商务标编制电子签章 = true;
                 entity参数设置.Is是否显示引导界面 = false;
                 entity参数设置.Is是否显示操作流程 = true;
-                entity参数设置.Is是否启用智能客服 = true;
                 // Packaging uses 7Z compression in this preset.
                 entity参数设置.Is是否使用7Z压缩 = true;
                 entity参数设置.Int证书平台Id = 92;
@@ -84,7 +81,6 @@
                 entity参数设置.Is投标文件必须加密 = false;
 
                 entity参数设置.Is是否显示加密证书提示 = true;
-                entity参数设置.Is显示是否加密选项 = true;
                 entity参数设置.Is电子签名 = true;
 
                 // The document structure type is stored as the enum member's name string.
@@ -101,9 +97,8 @@
                 entity参数设置.Is是否显示投标帮助 = false;
                 entity参数设置.Is是否显示招标帮助 = false;
                 entity参数设置.Is显示选择解密方式 = true;
-                // This overrides the true set for the same property a few lines above, so the
-                // returned preset hides this option while showing the combined encrypt or
-                // no-encrypt choice box.
+                // The preset hides this option and shows the combined encrypt or no-encrypt
+                // choice box instead.
                 entity参数设置.Is显示是否加密选项 = false;
                 entity参数设置.Is显示同时加密不加密选择框 = true;
                 // These two flags control how the document settings are saved as SQLite: without a
@@ -158,21 +153,8 @@
 
                 // 商务标范本标准编号
                 entity参数设置.Str商务标范本标准号 = "202004";
-                // 商务标招标工程文件后缀
-                entity参数设置.Str商务标招标工程文件后缀 = ".KZB";
-                // 商务标招标标书文件后缀
-                entity参数设置.Str商务标招标标书文件后缀 = ".XLSX";
-
-                // 商务标招标文件类型描述
-                entity参数设置.Str商务标招标文件类型描述 = "商务标招标文件";
-                // 商务标招标接口文件后缀
-                entity参数设置.Str商务标招标接口文件后缀 = ".SWZ";
-                // 商务标招标接口文件类型描述
-                entity参数设置.Str商务标招标接口文件类型描述 = "企业建设工程招投标数据交换文件";
                 // 商务标投标函路径
                 entity参数设置.Str商务标投标函路径 = "";
-                // 商务标招标文件签名内容
-                entity参数设置.Str商务标招标文件签名内容 = new[] { "机构代码", "机构名称", "法定代表人代码", "法人代表姓名", "造价人员代码", "造价人员姓名" };
 
                 // 商务标清单生成模板文件后缀
                 entity参数设置.Str商务标清单模板生成文件后缀 = ".qdmb";
@@ -183,45 +165,63 @@
                 entity参数设置.Str商务标投标编制系统名称 = "保利发展控股工程量清单报价工具";
                 // 商务标投标系统GUID
                 entity参数设置.Str商务标投标系统Guid = "5316fce05f2a4840a64278cfe815c880";
-                // 商务标投标工程文件后缀
-                entity参数设置.Str商务标投标工程文件后缀 = ".KTB";
-                // 商务标投标标书文件后缀
-                entity参数设置.Str商务标投标标书文件后缀 = ".TBS";
-                // 商务标投标文件类型描述
-                entity参数设置.Str商务标投标文件类型描述 = "商务标投标文件";
-                // 商务标投标接口文件后缀
-                entity参数设置.Str商务标投标接口文件后缀 = ".SWT;";
-                // 商务标投标接口文件类型描述
-                entity参数设置.Str商务标投标接口文件类型描述 = "企业建设工程招投标数据交换文件";
-                // 商务标投标文件签名内容
-                entity参数设置.Str商务标投标文件签名内容 = new[] { "机构代码", "机构名称", "法定代表人代码", "法人代表姓名", "造价人员代码", "造价人员姓名" };
 
                 // 商务标控制价招标编制系统名称
                 entity参数设置.Str商务标招标控制价编制系统名称 = "保利发展控股评标模型编制工具";
                 // 商务标控制价招标系统GUID
                 entity参数设置.Str商务标控制价系统Guid = "1ea0a8c23c2e4b8e814d3832db082fb9";
-                // 商务标控制价招招标工程文件后缀
-                entity参数设置.Str商务标招标控制价工程文件后缀 = ".KBD";
-                // 商务标控制价招标标书文件后缀
-                entity参数设置.Str商务标招标控制价标书文件后缀 = ".XLSX";
-                // 商务标控制价招招标文件类型描述
-                entity参数设置.Str商务标招标控制价文件类型描述 = "商务标招标控制价文件";
-                // 商务标控制价量招标接口文件后缀
-                entity参数设置.Str商务标招标控制价接口文件后缀 = ".SWT";
-                // 商务标招标控制价接口文件类型描述
-                entity参数设置.Str商务标招标控制价接口文件类型描述 = "企业建设工程招投标数据交换文件";
-                // 商务标招标控制价文件签名内容
-                entity参数设置.Str商务标招标控制价文件签名内容 = new[] { "机构代码", "机构名称", "法定代表人代码", "法人代表姓名", "造价人员代码", "造价人员姓名" };
+                // 商务标招标、投标、招标控制价的文件参数
+                Set商务标文件参数(entity参数设置);
 
                 // 商务标投标报表页眉的页脚
                 entity参数设置.Int商务标投标报表页眉页脚 = 0;
-                // Before this return, the three business-bid groups for tender list, bid quote and
-                // control price each set a tool name, GUID, project and document suffixes, an
-                // interface suffix, and descriptions. Each group also uses the same six-field
-                // signature layout: organization code and name, legal representative code and
-                // name, and cost engineer code and name.
+                // The three business-bid groups for tender list, bid quote and control price set
+                // their tool names and GUIDs above; Set商务标文件参数 fills their file settings.
                 return entity参数设置;
             }
         }
+
+        /// <summary>
+        /// 设置商务标招标、投标、招标控制价的文件后缀、类型描述和签名内容
+        /// </summary>
+        private static void Set商务标文件参数(SettingClassInfo entity参数设置)
+        {
+            // All three groups describe their interface file with the same text.
+            const string str接口文件类型描述 = "企业建设工程招投标数据交换文件";
+
+            // 商务标招标
+            entity参数设置.Str商务标招标工程文件后缀 = ".KZB";
+            entity参数设置.Str商务标招标标书文件后缀 = ".XLSX";
+            entity参数设置.Str商务标招标文件类型描述 = "商务标招标文件";
+            entity参数设置.Str商务标招标接口文件后缀 = ".SWZ";
+            entity参数设置.Str商务标招标接口文件类型描述 = str接口文件类型描述;
+            entity参数设置.Str商务标招标文件签名内容 = Create商务标签名内容();
+
+            // 商务标投标
+            entity参数设置.Str商务标投标工程文件后缀 = ".KTB";
+            entity参数设置.Str商务标投标标书文件后缀 = ".TBS";
+            entity参数设置.Str商务标投标文件类型描述 = "商务标投标文件";
+            entity参数设置.Str商务标投标接口文件后缀 = ".SWT;";
+            entity参数设置.Str商务标投标接口文件类型描述 = str接口文件类型描述;
+            entity参数设置.Str商务标投标文件签名内容 = Create商务标签名内容();
+
+            // 商务标招标控制价
+            entity参数设置.Str商务标招标控制价工程文件后缀 = ".KBD";
+            entity参数设置.Str商务标招标控制价标书文件后缀 = ".XLSX";
+            entity参数设置.Str商务标招标控制价文件类型描述 = "商务标招标控制价文件";
+            entity参数设置.Str商务标招标控制价接口文件后缀 = ".SWT";
+            entity参数设置.Str商务标招标控制价接口文件类型描述 = str接口文件类型描述;
+            entity参数设置.Str商务标招标控制价文件签名内容 = Create商务标签名内容();
+        }
+
+        /// <summary>
+        /// 创建商务标文件签名内容
+        /// </summary>
+        private static string[] Create商务标签名内容()
+        {
+            // Organization, legal representative and cost engineer, each as code and name. Every
+            // call builds a new array, so no two properties or presets share one.
+            return new[] { "机构代码", "机构名称", "法定代表人代码", "法人代表姓名", "造价人员代码", "造价人员姓名" };
+        }
     }
 }
